Building a call request from these holders takes many separate statements. A fresh funInterfPara has a null Ret, so storing a result throws until someone remembers to create one. Identifying a request also means setting TaskID, FunID and Userid one at a time. I would like to create a ready-to-use request and its identifiers in one step. Code that builds these objects the current way must keep working unchanged.

Both funInterfPara and funInterfSubPara are bare property bags with only the implicit parameterless constructor. The header comment says outright that nothing is created, so Para and Ret start null. Callers read TaskID, FunID and Userid from the sub-parameters and call ToString on them directly. Those three fields are effectively required on every request. Yet the only way to supply them is three separate property sets after construction. On the result side, Ret has to be created and assigned by hand before RetPara or RetData can be written. If that step is missed, the write throws NullReferenceException.

I want two convenience constructors. funInterfPara gets one that takes a funInterfSubPara, stores it as Para and creates an empty funInterfSubRet for Ret. funInterfSubPara gets one that takes the task, function and user identifiers. I considered making the parameterless funInterfPara constructor always create Ret and Para. That would quietly change what existing code gets from new funInterfPara(), though, and the comment on Para documents the null default. So the defaults stay as they are and the new behaviour is opt-in. Declaring any constructor removes the implicit one in C#. So each class also needs an explicit empty parameterless constructor, or every current new funInterfPara() and new funInterfSubPara() would stop compiling.

The identifier constructor keeps the object type for all three arguments, to match the properties. Callers sometimes cast TaskID with (string) and sometimes call ToString on it, so narrowing the type here would change what they read back. The arguments are named after the private fields, so the body assigns through this. TcClient, HtObject, ArrayObject, Para and Data stay out of the constructor. They vary by operation and can still be set as properties or with an object initializer. Passing null to the new constructors is allowed and stores null, just like the setters do. The funInterfPara overload is new, so no existing call becomes ambiguous.

The header comment claims that no constructors create anything, and that would become false. I will reword it so it only speaks of the parameterless constructors and briefly describes the two new ways to build the objects. The summary on Para is still accurate for a default-constructed instance, so it stays.

For example, new funInterfSubPara("T1", "F2", "u3").FunID.ToString() gives "F2". Today the same result needs a default construction followed by three assignments. Wrapping that object in new funInterfPara(sub) and then setting Ret.RetData = list succeeds. Today the same write on a fresh funInterfPara throws because Ret is null. A test should cover four things. The identifier constructor round-trips all three values and leaves the other five members null. The wrapping constructor returns the same sub-parameter instance from Para and a non-null Ret whose RetPara and RetData are null. The parameterless constructors still leave Para and Ret null.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a call's inputs and results: funInterfPara bundles an Irq value and Data
  * with a nested funInterfSubPara for inputs and a nested funInterfSubRet for outputs. Every
- * property wraps a private field with no checks, conversion or side effects. No constructors or
- * initializers create anything, so the nested objects start null and must be assigned before their
- * members are read.
+ * property wraps a private field with no checks, conversion or side effects. The parameterless
+ * constructors create nothing, so their nested objects start null and must be assigned before their
+ * members are read. funInterfPara can also be built around a funInterfSubPara, which creates an
+ * empty Ret, and funInterfSubPara can be built with its task, function and user identifiers.
  */
 namespace ParaStruct
 {
@@ -17,6 +18,23 @@
 
     public class funInterfPara
     {
+        /// <summary>
+        /// Leaves Para and Ret null.
+        /// </summary>
+        public funInterfPara()
+        {
+        }
+
+        /// <summary>
+        /// Stores the given inputs as Para and creates an empty Ret so results can be written
+        /// without a separate assignment.
+        /// </summary>
+        public funInterfPara(funInterfSubPara subPara)
+        {
+            para = subPara;
+            ret = new funInterfSubRet();
+        }
+
         private object irq;
         public object Irq
         {
@@ -73,6 +91,20 @@
 
     public class funInterfSubPara
     {
+        public funInterfSubPara()
+        {
+        }
+
+        /// <summary>
+        /// Sets the identifiers every request carries; the remaining members stay null.
+        /// </summary>
+        public funInterfSubPara(object taskID, object funID, object userid)
+        {
+            this.taskID = taskID;
+            this.funID = funID;
+            this.userid = userid;
+        }
+
         /// <summary>
         /// All eight members are object-typed and unvalidated; any value, including null, is stored
         /// and returned as is.
